Registering a product that differs from an existing one only in a few fields means pressing F6 and retyping everything: description, type, units, tolerance, group, fiscal codes, measures. The screen should be able to start a new product from the one being shown, with the fields already filled in, so the user only types the new code and changes what differs. The copy must not carry over the things that belong to one product alone: its code, bar code, registration stamps, inactivation date and photo. The keyboard is the natural place for this, next to the existing F6 for a new product.

Today F6, and the insert button it calls, runs `Atual.AddNew()`. The table's `TableNewRow` handler then stamps login, cadastrado_por, data_cadastro and portifolio, empresa comes from the column default, and the rest of the row is empty. `FormProduto_KeyDown` checks only `e.KeyCode`, so Shift+F6 also does a plain insert. Nothing starts a new product from the current one, although most columns of a product (tipo_produto, unidade_compra, unidade_uso, tolerancia, grupo, classif_fiscal and so on) usually repeat between related items.

I will give Shift+F6 this job. F6 keeps the plain insert, so the existing key and the buttons' tooltips stay true. A modified F6 is the least surprising key for a variant of "new". The key branch checks `e.Shift` before the plain F6 test, and the summary above the handler names the new key. The handled flag is still set for the same three function keys.

The copy lives in its own method beside `BtInserir_Click`. It calls `Confirma()` first, so a pending field or grid edit of the source is committed and the copy takes the values as shown. With no current product it falls back to the plain insert. Otherwise it takes `origem.Row.ItemArray`, calls `Atual.AddNew()` and writes each column into the new `DataRowView`. It skips read-only columns and a fixed list of columns that belong to one product alone: produto, codigo_barras, empresa, login, cadastrado_por, data_cadastro, data_inativo and foto. Empresa already comes from the column default. The user and date stamps already come from `TableNewRow`. The code and bar code must be new. A copied inactivation date would make a new product inactive, and the photo is keyed by code in `fotos`, which the new row does not have yet.

I chose this over routing the copy through the bound controls, for example by setting `prodDescricao.Text` and letting Liga's `mudou` handler write it. That would mean one line per control, and the columns bound to two controls (bitola, dimensoes, largura and others) would be written twice. Copying at the row level covers every column, bound or not, in one loop.

The row can change without the fields showing it, because every binding uses `DataSourceUpdateMode.Never` and the fields were already pushed when `AddNew` moved the position. So after the loop, every binding in `campos` calls `ReadValue()`. That push goes through the binding's `Format`, which sets Liga's `mostrando` flag until the `ControlUpdate` completes, so the reads do not write back. `MostraAtual()` then sets the unbound controls from the copied codes: cbGrupoSubGrupo, cbColecaoLinha, cbMaterial, cbClassifFiscal, the packaging radios, and cbAtivo. cbAtivo shows "S" because data_inativo stays DBNull. Focus then goes to prodCodigo, as with the plain insert.

Detail rows (conversao, fornecedor, certificado, similar, agregado) are not copied. They join the product through produto, all but fornecedor also through empresa, and the new row has no code until the user types one. Copying them would create children with an empty key. This stays out of scope.

For an example, take a current product "A100" with desc_produto "Tubo", grupo "12", sub_grupo "3", codigo_barras "7890000000012" and a photo. Today Shift+F6 gives an empty row: only empresa, the stamps and portifolio "S" are set, cbGrupoSubGrupo shows nothing and the description is blank. With the new key, the new row has desc_produto "Tubo", grupo "12" and sub_grupo "3", so cbGrupoSubGrupo selects "12  3   ". produto, codigo_barras and the photo are empty, data_cadastro is today, cbAtivo shows "S", and the cursor waits in prodCodigo. With no current product, both keys give the same plain new row.

A test should cover several things. Shift+F6 on a product must copy a plain column such as desc_produto and leave produto and codigo_barras as DBNull. data_inativo must stay empty even when the source is inactive. The source row must be unchanged. The bound text field must show the copied value. A plain F6 must still give an empty description.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The product screen's data and the handlers its designer wires: the company's products with their
     /// detail rows in one DataSet, the fields bound to the current product, the lookups, query, navigation,
-    /// new, save and the hidden fields kept in step with their combos.
+    /// new, a new product copied from the current one, save and the hidden fields kept in step with
+    /// their combos.
     /// </summary>
     public partial class FormProduto
     {
@@ -49,6 +50,12 @@
         /// place of the row's foto column.
         /// </summary>
         readonly Dictionary<string, byte[]> fotos = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// A product copied into a new one leaves these columns to the new row: its own code and
+        /// bar code, the company default, the user and date stamps, the inactivation date and the
+        /// photo.
+        /// </summary>
+        static readonly string[] NaoCopiados = { "produto", "codigo_barras", "empresa", "login", "cadastrado_por", "data_cadastro", "data_inativo", "foto" };
         /// <summary>
         /// Confirma pushes the pending cell edits of these grids into their rows.
         /// </summary>
@@ -441,6 +448,28 @@
             prodCodigo.Focus();
         }
 
+        /// <summary>A new product that starts with the current one's fields, to be given its own code.</summary>
+        void Duplica()
+        {
+            // The current product's pending edit is ended first, so the copy takes the values as
+            // shown. Without a product, this is a plain new product.
+            Confirma();
+            DataRowView origem = Linha;
+            if (origem == null) { BtInserir_Click(this, EventArgs.Empty); return; }
+            object[] valores = origem.Row.ItemArray;
+            Atual.AddNew();
+            DataRowView nova = Linha;
+            foreach (DataColumn coluna in ds.Tables[Produtos].Columns)
+                if (!coluna.ReadOnly && Array.IndexOf(NaoCopiados, coluna.ColumnName) < 0) nova[coluna.ColumnName] = valores[coluna.Ordinal];
+            // The bound fields are re-read from the new row. Their Format marks the reads as
+            // display, so nothing is written back. MostraAtual then sets the unbound controls
+            // from the copied codes.
+            foreach (Control c in campos)
+                foreach (Binding b in c.DataBindings) b.ReadValue();
+            MostraAtual();
+            prodCodigo.Focus();
+        }
+
         private void BtGravar_Click(object sender, EventArgs e) { Gravar(); }
 
         /// <summary>Saves the products and their details after checking the required fields; false when nothing was saved.</summary>
@@ -528,10 +557,11 @@
 
         private void FormProduto_FormClosed(object sender, FormClosedEventArgs e) { ds.Dispose(); }
 
-        /// <summary>F6 new, F8 query, F10 save, as the buttons' tooltips say.</summary>
+        /// <summary>F6 new, Shift+F6 new from a copy of the current product, F8 query, F10 save; the plain keys as the buttons' tooltips say.</summary>
         private void FormProduto_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F6) BtInserir_Click(sender, e);
+            if (e.KeyCode == Keys.F6 && e.Shift) Duplica();
+            else if (e.KeyCode == Keys.F6) BtInserir_Click(sender, e);
             else if (e.KeyCode == Keys.F8) BtRefresh_Click(sender, e);
             else if (e.KeyCode == Keys.F10) BtGravar_Click(sender, e);
             else return;
